Every section method in the report service repeats the same steps: fetch the Sections collection, look up one section by name, touch one property, and release the section and the collection in a finally block. Three methods carry near-identical try/finally blocks that differ only in one line. That makes the release order and null handling easy to get wrong in the next section property someone adds. The lookup-and-release cycle should exist once, and each method should state only the property it reads or sets. Public behaviour, results and exceptions should stay as they are today.

Today SectionBackColor, SetSectionBackColor and SuppressSection each declare two dynamic locals set to null, assign sections from _report.Sections, fetch sectionObj through sections.Item(section), do one thing with it, and then call Release(sectionObj) followed by Release(sections) in a finally block. The only line that differs is the middle one: reading BackColor and casting it to int, assigning BackColor, or assigning Suppress. Everything else is copied. Release must tolerate a null argument, because when sections.Item throws, sectionObj is still null when the finally block runs.

The copying is the weakness. The file's own header promises that both COM objects are released even when a call throws, but that promise is kept three times over by hand. A new section property, such as another suppression flag or a height, would need a fourth copy. If someone swaps the two Release calls or drops one, a late-bound COM reference stays alive and the report object may not close cleanly. One place that owns the cycle removes that risk.

I plan to add two private helpers at the end of the class. ReadSection<T> takes the section name and a Func<dynamic, T>. It holds the only copy of the try/finally: it fetches the collection and the section, returns the delegate's result, and releases the section and then the collection. WriteSection takes an Action<dynamic> and runs it through ReadSection with a lambda that calls the action and returns true, so even the write path has no second finally block. The three public methods then become single expression-bodied lines: ReadSection(section, s => (int)s.BackColor), WriteSection(section, s => s.BackColor = color), and WriteSection(section, s => s.Suppress = suppress).

I keep the two helpers separate by name and do not overload one name on Func and Action. The lambda s => s.BackColor = color is an assignment expression of type dynamic, so it converts to both delegate kinds. Overload resolution would then prefer the Func with T inferred as dynamic. That works, but it is surprising to read. Distinct names make the intent plain. I also keep the int cast inside the lambda, so the conversion from the dynamic BackColor happens at the same point as before and T is inferred as int, not dynamic.

CopySectionBackColor could be merged into one cycle that looks up both sections under a single Sections fetch. I leave it alone. It already goes through the two public methods, its comment describes two full lookup-and-release cycles, and that stays true. Changing how many times the collection is fetched is a behavioural change, not a cleanup. SetText uses ObjectsOf and a different loop, so it does not share this pattern and stays as it is.

The order of events inside the helper matches the old methods exactly. The collection is fetched first, then the section. The delegate runs inside the try. In the finally block Release gets sectionObj first and sections second. If _report.Sections throws, both locals are still null and Release is called twice with null, as before. If Item throws, Release gets null and then the collection. If the property access throws, for example a RuntimeBinderException or a COM exception for an unknown member, it leaves the lambda and passes through ReadSection's finally block unchanged. So callers see the same exception type and message they see today.

Take SectionBackColor("PageHeader") on a report whose PageHeader section has BackColor 0xFFFFFF. The current method returns 16777215 and releases two objects. The new one calls ReadSection with the cast lambda, gets 16777215 back as an int, and releases the same two objects in the same order. For SuppressSection("Details"), with the optional argument defaulting to true, both versions assign true to Suppress and then release. Program's Apply keeps calling SetSectionBackColor, CopySectionBackColor, SuppressSection and SetText with the same signatures, so it compiles and behaves the same. The default value on suppress stays on the public method.

Dynamic lambdas carry one compile-time detail. The calls to ReadSection and WriteSection must be statically bound, because a lambda cannot be an argument to a dynamically dispatched call. They are, because section is a string and the delegates are typed. Inside WriteSection, invoking write(s) with a dynamic argument binds at compile time against Action<dynamic>.Invoke, because write has a delegate type, which is harmless. The header comment still says each method gets the collection, looks up one section, touches one property and releases both in a finally block. That is now done through one shared helper, so I update the wording to say so instead of leaving it to describe duplicated blocks.

A test should pin down three things. Reading and writing BackColor round-trips through a fake report whose Sections.Item returns a recording section. Release is called for the section before the collection. When Item or the property access throws, the exception reaches the caller and both releases still happen, with null passed for the section in the Item case. Probably the existing ProgramTests drive these paths through Apply with a stand-in report object; if so, they should keep passing without change.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes properties of sections and text objects in the report held in _report, through
- * late-bound dynamic calls. Each section method gets the Sections collection, looks up one section
- * by name, reads or sets one property, and then releases the section and the collection in a
- * finally block, so both are released even when a call throws.
+ * late-bound dynamic calls. Each section method reads or sets one property through ReadSection or
+ * WriteSection, which get the Sections collection, look up one section by name, and then release
+ * the section and the collection in a single finally block, so both are released even when a call
+ * throws.
  */
 using System;
 
@@ -10,39 +11,11 @@
 {
     public sealed partial class CrystalReport : ICrystalReport, IDisposable
     {
-        public int SectionBackColor(string section)
-        {
-            dynamic sections = null, sectionObj = null;
+        public int SectionBackColor(string section) =>
+            ReadSection(section, s => (int)s.BackColor);
 
-            try
-            {
-                sections = _report.Sections;
-                sectionObj = sections.Item(section);
-                return (int)sectionObj.BackColor;
-            }
-            finally
-            {
-                Release(sectionObj);
-                Release(sections);
-            }
-        }
-
-        public void SetSectionBackColor(string section, int color)
-        {
-            dynamic sections = null, sectionObj = null;
-
-            try
-            {
-                sections = _report.Sections;
-                sectionObj = sections.Item(section);
-                sectionObj.BackColor = color;
-            }
-            finally
-            {
-                Release(sectionObj);
-                Release(sections);
-            }
-        }
+        public void SetSectionBackColor(string section, int color) =>
+            WriteSection(section, s => s.BackColor = color);
 
         public void CopySectionBackColor(string fromSection, string toSection)
         {
@@ -51,22 +24,8 @@
             SetSectionBackColor(toSection, SectionBackColor(fromSection));
         }
 
-        public void SuppressSection(string section, bool suppress = true)
-        {
-            dynamic sections = null, sectionObj = null;
-
-            try
-            {
-                sections = _report.Sections;
-                sectionObj = sections.Item(section);
-                sectionObj.Suppress = suppress;
-            }
-            finally
-            {
-                Release(sectionObj);
-                Release(sections);
-            }
-        }
+        public void SuppressSection(string section, bool suppress = true) =>
+            WriteSection(section, s => s.Suppress = suppress);
 
         public bool SetText(string objectName, string text)
         {
@@ -86,5 +45,31 @@
 
             return false;
         }
+
+        private T ReadSection<T>(string section, Func<dynamic, T> read)
+        {
+            dynamic sections = null, sectionObj = null;
+
+            try
+            {
+                sections = _report.Sections;
+                sectionObj = sections.Item(section);
+                return read(sectionObj);
+            }
+            finally
+            {
+                Release(sectionObj);
+                Release(sections);
+            }
+        }
+
+        private void WriteSection(string section, Action<dynamic> write)
+        {
+            ReadSection(section, s =>
+            {
+                write(s);
+                return true;
+            });
+        }
     }
 }
